Releasing several payments at once ignores that they may be due on different days. Both "Alle freigeben" and "Markierte freigeben" open a single confirmation showing the execution date of the last payment only, and the one date confirmed there is applied to every order. Payments can therefore go out on the wrong day unnoticed.

Each execution date should be confirmed separately, with its own count and total, earliest first, after an overview of the dates involved. Cancelling anywhere must release nothing. Payments sharing one date should still need just one confirmation. Deleting stays as it is.

The weakness sits in how the two release actions treat dates. Alle walks over all rows, adds each Betrag to Summe and assigns Datum from each ZahlDatei as it goes, so after the loop Datum holds whatever the last row carried. That single value goes into frmZahlverkehrDatum, and afterwards every AddGV_HKZDF call receives the same DatumNeu. Markierte has the same shape: GetSumme fills one Datum by reference, one dialog opens, and one DatumNeu is used for the whole selection.

With two rows the effect is easy to see. Take 100.50 due on 5 March 2024 and 20.00 due on 12 March 2024, in that grid order. Today Alle opens the dialog with count 2, a sum of 120.50 and the date 12 March. If the user accepts the proposed date, both orders are queued with it, so the first payment moves by a week. Nothing in the arguments handed to the dialog tells it that two dates are involved.

The necessary information is already there. Each row has a ZahlDatei holding Betrag and Datum, stored under the table ID, so no query and no parsing of displayed text is needed. What is missing is a step that divides the chosen IDs by execution date before anyone is asked to confirm. Since the dialog takes a count, a sum and a date, it fits one such group exactly, and I can leave it untouched.

I considered simply passing each row's own date to AddGV_HKZDF and ignoring the dialog's choice for mixed selections. That would take away the user's ability to set a new date, which is evidently what DatumNeu is for. A warning in front of the existing dialog would be smaller, but it would leave the user to sort rows by hand and release them in portions. One confirmation per date keeps the choice and removes the hidden rewrite.

Both release actions need the same behaviour, so I want it in one place, Freigeben, which takes a list of IDs. Alle collects its list from GetRowData for each row, and Markierte copies SelectedRows. The copy has a small benefit of its own: the IDs that are totalled and confirmed are precisely the ones that are queued, whereas the present code reads the selection again after the dialog has closed.

GetGruppen does the division with a SortedList keyed by the date. The key is Datum.Date, so a possible time of day cannot split payments that belong to the same day. Sorting gives the earliest date first, which is a sensible order for working through confirmations. Within a group the IDs keep the order in which they were passed in, and the Datum handed to the dialog is that of the last entry in the group, the same convention as now.

Rows without a ZahlDatei need a decision. Alle currently skips them when summing, yet still counts them through grdDaten.Rows and still queues them. I keep them releasable: they contribute an amount of 0 and fall under the default DateTime, so they form a group of their own rather than borrowing a date from some other row. Since that date is what the dialog already gets today when no row has a ZahlDatei, it introduces no new kind of input. In the overview such a group reads "ohne Datum".

When there is more than one group, a row of similar dialogs would be confusing without an introduction. I therefore show a message box first that lists each date with its count and sum and asks whether to continue. For the example it lists 05.03.2024 with one payment and 100.50, then 12.03.2024 with one payment and 20.00, the amounts formatted by the current culture. After Yes, the dialog opens with 1, 100.50 and 5 March, and then with 1, 20.00 and 12 March.

Cancelling deserves the most care, because money is involved. If orders were queued after each dialog, a user who confirms the first date and cancels the second would be left with half a release waiting. So Freigeben runs in two passes: first all dialogs, then all AddGV_HKZDF calls. A No in the overview or a false Result in any dialog returns before the second pass begins. That matches what cancelling means today, namely that nothing is queued.

The two passes require each confirmed date to survive until the queueing. I keep the dialog instance in the group and read DatumNeu from it afterwards. The present code also reads DatumNeu only once ShowDialog has returned, so this relies on the same behaviour, just slightly later. It also saves me from assuming anything about the type of DatumNeu beyond the fact that AddGV_HKZDF accepts it.

The final HbAuftragNeu step differs between the two actions: Alle uses a single & and so calls it even when no order was added, while Markierte uses && and skips it in that case. It is tempting to level this out while merging the code, but it has nothing to do with dates. Freigeben therefore returns whether everything was confirmed and reports through AddGVs whether any order was added, and each action keeps its own condition. Either way the step runs once for the whole release, not once per date.

For the common case nothing should feel different. Three rows of 10.00, 20.00 and 30.00, all due on 5 March 2024, give one dialog today with count 3, sum 60.00 and that date. With the grouping there is exactly one group, so the overview is skipped, the dialog gets the same arguments, and the orders are queued in the same sequence. Only a mixed release changes its queueing sequence, because groups follow the date rather than the grid.

Loeschen also goes through frmZahlverkehrDatum, but I leave it alone: a deletion asks for no new execution date, so the harm described here does not arise. Some comments do need mending. The opening one lumps releasing and deleting together, the one beside the ZahlDatei creation names Alle as the place that totals amounts, and the one on IsSparkasseDK says Alle and Markierte pass it on. The main window navigates with new pageZahlungsverkehr(), and the constructor is not involved.

A test should pin down the division first: mixed dates give one group per day in ascending order, with the right count and sum, and two times on the same day stay together. Beyond that, four paths through the release matter: one date with no overview, several dates all confirmed, No in the overview, and a cancel in the second dialog after the first was accepted. In the last two, AddGV_HKZDF must not be called at all. Since the page talks directly to the dialog and to clsGVs, these paths probably have to be checked by hand.

@@ -4,10 +4,12 @@
  * the Zahlungsverkehr table whenever the page loads, refreshes or changes account. It also sets
  * which toolbar buttons are enabled, and attaches a ZahlDatei holding amount and execution date to
  * each row ID. Toolbar and grid context-menu keys lead to Abruf, Alle, Markierte, Loeschen and
- * ListeLoeschen. Releasing and deleting first show frmZahlverkehrDatum with the count and total,
- * and queue orders through clsGVs only after its Result is true.
+ * ListeLoeschen. Releasing shows one frmZahlverkehrDatum per execution date and queues orders
+ * through clsGVs only after all of them are confirmed. Deleting shows a single one with the count
+ * and total, and queues its orders only after its Result is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -269,7 +271,7 @@
                         grdDaten.SetText(Row, COL_DID, rs.GetValue("DateiId"));
                         
                         // The parsed amount and date are stored under the table ID, not the row
-                        // index, so Alle and GetSumme can total them without parsing the displayed
+                        // index, so GetGruppen and GetSumme can total them without parsing the displayed
                         // text again.
                         ZahlDatei zPack = new ZahlDatei();
                         zPack.Betrag = MibelixProcs.BetragWert(rs.GetValue("Betrag"));
@@ -308,41 +310,24 @@
         }
 
         /// <summary>
-        /// Totals the amounts of all rows, skipping rows without a ZahlDatei, and passes the date
-        /// of the last row that has one. For example, rows of 100.50 and 20.00 give Summe 120.50
-        /// with count 2 in the dialog.
+        /// Releases all rows of the grid. For example, rows of 100.50 and 20.00 with the same
+        /// execution date give one dialog with count 2 and Summe 120.50; with different dates
+        /// each row gets its own dialog.
         /// </summary>
         private void Alle()
         {
-            double Summe = 0;
             bool AddGVs;
-            DateTime Datum = new DateTime();
 
             if (grdDaten.Rows > 0)
             {
+                List<int> IDs = new List<int>();
                 for (int i = 0; i < grdDaten.Rows; i++)
                 {
-                    int ID = grdDaten.GetRowData(i);
-                    ZahlDatei zPack = grdDaten.GetRowDataAsObject(ID) as ZahlDatei;
-                    if (zPack != null)
-                    {
-                        Summe += zPack.Betrag;
-                        Datum = zPack.Datum;
-                    }
-                }
-
-                frmZahlverkehrDatum frmZahlverkehrDatum = new frmZahlverkehrDatum(grdDaten.Rows, Summe, Datum, false, IsSparkasseDK);
-                frmZahlverkehrDatum.ShowDialog();
-
-                AddGVs = false;
-                if (frmZahlverkehrDatum.Result)
-                {
-                    for (int i = 0; i < grdDaten.Rows; i++)
-                    {
-                        // With |=, every row's call runs, and AddGVs ends up true if any call
-                        // returned true; each order gets the date chosen in the dialog.
-                        AddGVs |= clsGVs.AddGV_HKZDF(grdDaten.GetRowData(i), frmZahlverkehrDatum.DatumNeu);
-                    }
+                    IDs.Add(grdDaten.GetRowData(i));
+                }
+
+                if (Freigeben(IDs, out AddGVs))
+                {
                     // With the single &, HbAuftragNeu() runs even when no order was added;
                     // Markierte uses && instead.
                     if (AddGVs & !clsGVs.HbAuftragNeu())
@@ -374,7 +359,90 @@
         }
 
         /// <summary>
-        /// Works like Alle, but only on the selected IDs, which are passed straight to AddGV_HKZDF.
+        /// Divides the IDs by execution date, earliest date first. IDs without a ZahlDatei count
+        /// with amount 0 under the default DateTime.
+        /// </summary>
+        private List<ZahlGruppe> GetGruppen(List<int> IDs)
+        {
+            SortedList<DateTime, ZahlGruppe> Gruppen = new SortedList<DateTime, ZahlGruppe>();
+
+            foreach (int ID in IDs)
+            {
+                double Betrag = 0;
+                DateTime Datum = new DateTime();
+                ZahlDatei zPack = grdDaten.GetRowDataAsObject(ID) as ZahlDatei;
+                if (zPack != null)
+                {
+                    Betrag = zPack.Betrag;
+                    Datum = zPack.Datum;
+                }
+
+                // The key is the day alone, so a time of day never splits a group.
+                ZahlGruppe Gruppe;
+                if (!Gruppen.TryGetValue(Datum.Date, out Gruppe))
+                {
+                    Gruppe = new ZahlGruppe();
+                    Gruppen.Add(Datum.Date, Gruppe);
+                }
+                Gruppe.Datum = Datum;
+                Gruppe.Summe += Betrag;
+                Gruppe.IDs.Add(ID);
+            }
+            return Gruppen.Values.ToList();
+        }
+
+        /// <summary>
+        /// Lists date, count and total of each group and asks whether to go on with the single
+        /// confirmations.
+        /// </summary>
+        private bool ZeigeUebersicht(List<ZahlGruppe> Gruppen)
+        {
+            string Text = "Die Zahlungen haben " + Gruppen.Count + " verschiedene Ausführungsdaten:\n\n";
+
+            foreach (ZahlGruppe Gruppe in Gruppen)
+            {
+                string Datum = Gruppe.Datum == new DateTime() ? "ohne Datum" : Gruppe.Datum.ToString("dd.MM.yyyy");
+                Text += Datum + ": " + Gruppe.IDs.Count + " Zahlung(en), Summe " + Gruppe.Summe.ToString("N2") + "\n";
+            }
+            Text += "\nJedes Datum wird einzeln bestätigt. Möchten Sie fortfahren?";
+
+            return MessageBox.Show(Text, "Zahlungen freigeben", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows one dialog per execution date and returns false, with nothing queued, as soon as
+        /// the user cancels. AddGVs tells whether at least one order was added.
+        /// </summary>
+        private bool Freigeben(List<int> IDs, out bool AddGVs)
+        {
+            AddGVs = false;
+            List<ZahlGruppe> Gruppen = GetGruppen(IDs);
+
+            if (Gruppen.Count > 1 && !ZeigeUebersicht(Gruppen)) return false;
+
+            // All dates are confirmed before the first order is queued, so a late cancel leaves
+            // no half-finished release behind.
+            foreach (ZahlGruppe Gruppe in Gruppen)
+            {
+                Gruppe.Dialog = new frmZahlverkehrDatum(Gruppe.IDs.Count, Gruppe.Summe, Gruppe.Datum, false, IsSparkasseDK);
+                Gruppe.Dialog.ShowDialog();
+                if (!Gruppe.Dialog.Result) return false;
+            }
+
+            foreach (ZahlGruppe Gruppe in Gruppen)
+            {
+                foreach (int ID in Gruppe.IDs)
+                {
+                    // With |=, every call runs, and AddGVs ends up true if any call returned
+                    // true; each order gets the date chosen in the dialog of its group.
+                    AddGVs |= clsGVs.AddGV_HKZDF(ID, Gruppe.Dialog.DatumNeu);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works like Alle, but only on the selected IDs.
         /// </summary>
         private void Markierte()
         {
@@ -382,19 +450,14 @@
 
             if (grdDaten.SelectedRows.Count > 0)
             {
-                AddGVs = false;
-                DateTime Datum = new DateTime();
-                double Summe = GetSumme(ref Datum);
-
-                frmZahlverkehrDatum frmZahlverkehrDatum = new frmZahlverkehrDatum(grdDaten.SelectedRows.Count, Summe, Datum, false, IsSparkasseDK);
-                frmZahlverkehrDatum.ShowDialog();
-
-                if (frmZahlverkehrDatum.Result)
-                {
-                    for (int i = 0; i < grdDaten.SelectedRows.Count; i++)
-                    {
-                        AddGVs |= clsGVs.AddGV_HKZDF(grdDaten.SelectedRows[i], frmZahlverkehrDatum.DatumNeu);
-                    }
+                List<int> IDs = new List<int>();
+                for (int i = 0; i < grdDaten.SelectedRows.Count; i++)
+                {
+                    IDs.Add(grdDaten.SelectedRows[i]);
+                }
+
+                if (Freigeben(IDs, out AddGVs))
+                {
                     if (AddGVs && !clsGVs.HbAuftragNeu())
                     {
                     }
@@ -554,7 +617,7 @@
         #endregion
 
         /// <summary>
-        /// True only when "HKBAZ" is not allowed but "DKBAZ" is; Alle and Markierte pass it to
+        /// True only when "HKBAZ" is not allowed but "DKBAZ" is; Freigeben passes it to
         /// frmZahlverkehrDatum.
         /// </summary>
         private Boolean IsSparkasseDK
@@ -571,6 +634,18 @@
             }
         }
     }
+    /// <summary>
+    /// Payments with the same execution date, released through one dialog. Dialog is set by
+    /// Freigeben and keeps the confirmed date until the orders are queued.
+    /// </summary>
+    class ZahlGruppe
+    {
+        public DateTime Datum;
+        public double Summe;
+        public List<int> IDs = new List<int>();
+        public frmZahlverkehrDatum Dialog;
+    }
+
     /// <summary>
     /// Per-row holder filled in zeigeDaten: Betrag comes from BetragWert and Datum from
     /// ConvHbci2Date.
